The rider power bar only shows where the rider is right now. As soon as the power drops, the fill shrinks and turns back towards yellow, and nothing on the bar tells how far it got before. A short sprint is gone the moment it ends, so a viewer who looks a second late cannot tell it happened.

Please make the bar keep showing the highest progress reached since the last reset whenever the current progress is clearly below it. Brief highs that the bar itself skips must count too. The fill should behave as it does today, without extra relayouts, and a reset should forget the high.

The view holds a single number, `value`, and everything drawn comes from it. `SetProgress` stores the new progress over the old one, recolours `ValueBar` and asks for a layout, and `LayoutChildren` turns `value` into a width. Once a lower progress is applied, the previous one is not kept anywhere, so the bar has nothing from which it could show an earlier high. That is the gap to close: the view needs a second piece of state, and something to draw it with.

The obvious spot to track the high is `SetProgress`, because every applied progress passes through it. That would be subtly wrong. `TrySetProgress` returns early when the clamped progress is less than 0.049 away from `value`, so a high that falls inside that window never reaches `SetProgress`. The worst case is the top of the bar: with `value` at 0.97, a progress of 1 differs by 0.03 and is dropped, and a full-power moment would be remembered as 0.97. I therefore record the peak in `TrySetProgress`, after the clamp and before the threshold check. After the clamp is the right side, since the peak then stays in the same range as what the bar can draw.

The threshold exists to avoid relayout churn, so recording a peak on a skipped progress must not bring relayouts back. It also raises a visual question: if the fill sits at 0.50 and the peak silently becomes 0.53, a marker drawn at 0.53 would suggest the rider has dropped off while they are in fact at their best. Both concerns have one answer. I show the marker only when the peak is at least the same 0.049 above `value`. Below that distance the fill already stands for the peak, as closely as this bar ever tracks anything.

With that rule no additional layout request is needed. When a progress raises the peak, there are two cases. If it is 0.049 or more from `value`, `SetProgress` runs and requests a layout as it does now. If it is closer, the new peak is still within the threshold of the fill, so the marker stays hidden, and it was hidden before as well because the old peak was lower still. Nothing drawn has changed, so skipping the layout is correct. This only holds if both comparisons use the same number, so I pull 0.049 out into one constant instead of writing it twice.

For drawing, I add a second child view, `PeakMarker`, created beside `ValueBar` with the same height of 4 and a width of 2. Hiding it means laying it out with zero width, which is how the fill itself vanishes when `value` is 0. I prefer that to switching the child's active state, because visibility then follows from `value` and `peak` in one place, `LayoutChildren`, and cannot get out of step with them. `RiderLabelView` sets `PowerBarView.Active` from its own flag and `Enabled`, and that stays untouched.

The marker's right edge goes where the fill's right edge was at the peak, so it reads as the end of the fill left behind. At the default width of 120 the usable area is 116, and the smallest distance at which the marker appears is 0.049 of that, about 5.7 units. The marker is 2 units wide, so it never overlaps the fill at that size. At a peak of 1 its right edge lands at 118, which respects the 2 units of padding on the right.

For colour I reuse the yellow to red scale, evaluated at the peak, so the marker keeps the shade the bar has at that level. The interpolation moves into a small helper that both views use. Setting the marker's colour in `SetProgress` is enough even though the peak can rise on a skipped progress: the marker is hidden at that point, and it can only appear after another `SetProgress`, which picks up the latest peak.

Take the progress values 0.5, 0.9 and 0.6 at width 120. Today the fill is 58 wide, then 104.4, then 69.6, and after the last one there is no trace of 0.9. With the change the fill widths are identical, but at 0.6 the peak is 0.3 higher, so the marker sits with its left edge at 104.4 and its right edge at 106.4. Now take 0.97, 1 and 0.6. The fill is 112.52, stays there because 1 is skipped, then becomes 69.6. The marker is hidden for the first two and then spans 116 to 118, showing the full-power moment that the fill itself never displayed.

`ResetProgress` has to clear the peak, and it must do so before calling `SetProgress(0)`, because that call colours the marker from `peak`. Clearing it also means the difference between peak and fill is 0 after a reset, so an empty bar shows no marker. I do not add a time limit to the peak: the view has no notion of time, and a reset is the boundary it already has. Whether callers reset between efforts still has to be checked; if they never do, the marker shows the high of the whole session, which is still a meaningful reading.

Tests should pin the two sequences above, including the marker's position and zero width after layout. They should also check that a skipped progress leaves the fill unchanged while still counting towards the peak, that returning to the peak hides the marker again, and that after a reset followed by a low progress the old high does not reappear. A check that a skipped new high does not set `NeedsLayoutChildren` would guard the relayout behaviour, if the test setup can observe that member.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Progress showing bar shown below the rider. The bar color evolves from yellow to red
-    /// as the progress grows.
+    /// as the progress grows. Once the progress falls, a marker keeps showing the highest progress
+    /// reached since the last reset.
     /// </summary>
     public class RiderPowerBarView : UIView
     {
@@ -16,15 +17,37 @@
         public UIView ValueBar { get; private set; }
 
         /// <summary>
+        /// Marker at the highest progress since the last reset. It has no width while the filled
+        /// area is at, or close to, that progress.
+        /// </summary>
+        public UIView PeakMarker { get; private set; }
+
+        /// <summary>
         /// Enabled is the caller's preference; the view is active only when the name row is also
         /// shown.
         /// </summary>
         public bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// Current progress.
+        /// Smallest progress difference that is worth showing.
+        /// </summary>
+        private const float MinVisibleChange = 0.049f;
+
+        /// <summary>
+        /// Width of the peak marker when it is shown.
+        /// </summary>
+        private const float PeakMarkerWidth = 2;
+
+        /// <summary>
+        /// Progress currently shown by the filled area.
         /// </summary>
         private float value;
+
+        /// <summary>
+        /// Highest progress received since the last reset, including progress that was too close
+        /// to the shown one to move the filled area.
+        /// </summary>
+        private float peak;
 
         protected override void Initialize()
         {
@@ -32,6 +55,9 @@
 
             ValueBar = UIRect.Create<UIView>(transform, "ValueBar");
             ValueBar.Height = 4;
+
+            PeakMarker = UIRect.Create<UIView>(transform, "PeakMarker");
+            PeakMarker.Height = 4;
 
             BackgroundColor = Colors.Design3.Background.Canvas;
             Size = new Vector2(120, 8);
@@ -46,9 +72,17 @@
         {
             // Any positive power shows at least 5% of the bar.
             progress = Mathf.Clamp(progress, 0.05f, 1);
+
+            // The peak is recorded before the check below, so that skipped progress counts too.
+            // No relayout is needed for it: a peak this close to the filled area is not marked.
+            if (progress > peak)
+            {
+                peak = progress;
+            }
+
             // Changes smaller than about 5% are ignored to avoid relayout churn. For example,
             // going from 0.50 to 0.53 is skipped.
-            if (System.Math.Abs(value - progress) < 0.049f)
+            if (System.Math.Abs(value - progress) < MinVisibleChange)
             {
                 return;
             }
@@ -57,10 +91,12 @@
         }
 
         /// <summary>
-        /// Reset to empty bar state.
+        /// Reset to empty bar state and forget the peak.
         /// </summary>
         public void ResetProgress()
         {
+            peak = 0;
+
             // This skips the clamp and the threshold, so a reset always applies, even from a value
             // near zero.
             SetProgress(0);
@@ -70,14 +106,22 @@
         {
             value = progress;
 
-            // The colour follows the progress: yellow at 0, red at 1.
-            ValueBar.BackgroundColor = Color.Lerp(
+            ValueBar.BackgroundColor = GetProgressColor(value);
+            PeakMarker.BackgroundColor = GetProgressColor(peak);
+
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// The colour follows the progress: yellow at 0, red at 1.
+        /// </summary>
+        private static Color GetProgressColor(float progress)
+        {
+            return Color.Lerp(
                 Colors.Design3.NonContextual.JonquilYellow.Default,
                 Colors.Design3.NonContextual.CrimsonRed.Default,
                 progress
             );
-
-            NeedsLayoutChildren = true;
         }
 
         protected override void LayoutChildren()
@@ -90,6 +134,13 @@
             ValueBar.Center = Size / 2;
             ValueBar.Left = 2;
             ValueBar.CenterY = Height / 2;
+
+            // The marker ends where the fill ended at the peak. For example, with a width of 120
+            // and a peak of 1, it spans from 116 to 118.
+            bool isBelowPeak = peak - value >= MinVisibleChange;
+            PeakMarker.Width = isBelowPeak ? PeakMarkerWidth : 0;
+            PeakMarker.Left = 2 + peak * (Width - 4) - PeakMarkerWidth;
+            PeakMarker.CenterY = Height / 2;
         }
     }
 }
